A skill is told about every hit, but it only remembers which IDs were struck and never uses that. A single-target shot keeps running to its end time after connecting, and a lingering skill has no say in how often it strikes the same enemy. Designers should be able to set, per skill, how many targets it may hit, how often and how soon each can be hit again, and how long it lives once its hits are used up. Elements should be able to ask whether a target may be hit. An early hit must not free the owner sooner than the interval, and skills left unconfigured must behave as today.

The skill already has a place where hits arrive, NotifyHit, and it keeps a list of IDs that StartSkill clears. The list is private, and the only things done with it are Contains, Add and Clear. So the skill collects the fact that it struck somebody and then draws no conclusion from it. The second hit on the same ID is not even recorded, since the Contains test drops it.

The end test shows the consequence. With endTime above 0 the skill ends when nowTime reaches it, and otherwise it ends when every element reports finished. Neither branch looks at hits. With endTime above 0, a shot meant to stop at the first enemy can only do so if some element or owner calls EndSkill for it, and that goes through finish(true), the interrupted path, although a shot that did its job has come to a natural end.

I put the rules on the skill itself, beside hitEnemy, hitFriend and hitGimmick. That is the pattern the class already has for layers: the skill holds the settings and answers questions about them. Counting inside each element would be the other route, but a skill can have several elements, and a limit of one target has to hold across all of them. Only the skill receives the hits of all its elements in one place.

Four settings cover the need: hitTargetLimit for the number of targets, hitCountPerTarget for hits on one target, rehitInterval for the wait between those hits, and hitLimitEndDelay for the time between using up the hits and ending. All default to 0, which means no limit or no wait. Existing prefabs have no stored value for them, so Unity leaves the initial 0 and those skills keep their present end test.

The list of bare IDs becomes a list of small records with the ID, a count and the time of the last hit. A dictionary is possible, but the number of targets struck by one skill run is probably small, and the old code already did a linear Contains on each hit. NotifyHit keeps its signature and its void return, so whatever calls it now still compiles.

CheckHitTarget is the question elements ask before striking. It first respects hitTargetID, whose comment already says that a nonzero value restricts the skill to that ID. An ID with no record is allowed while fewer targets than the limit are recorded. An ID with a record is tested against its own count and then against the wait. The elements probably do their own hitTargetID comparison today, so asking this as well gives the same answer on that point. Until an element asks, the per-target wait is not enforced on it, just as a layer filter only works for code that consults it; the element side still has to be checked.

What counts as used up needs a precise meaning. With no per-target count, a target is used as soon as it is hit once. With a count of 3, it is used at its third hit, otherwise a three-hit skill limited to one enemy would end after the first blow. The limit is met when enough targets are used. If an enemy dies after two of its three hits, the limit is never met and the skill falls back on endTime or on its elements, which is an acceptable end. When hitTargetID is set, only one target can ever qualify, so any limit above 1 is treated as 1; otherwise a homing skill with a limit of 3 would wait for targets it is forbidden to hit.

The moment the limit is met is stored once. If known targets may still be struck during the delay, those later hits must not push the end back, or a skill with unlimited hits per target could keep postponing it. Comparisons use at least rather than equal, because an element that does not ask first can still report more hits than the rules allow.

The awkward part is the owner. IsInterval returns running together with nowTime below intervalTime, so ending a skill frees its owner at once. If a hit ended the skill immediately, a player firing at point-blank range would attack faster than one firing from afar. I therefore let the hit-based end wait until IsInterval is false. Some controllers wait on intervalTime directly, and they are not affected either way. endTime and finished elements keep their present right to end the skill inside the interval, since changing that would alter existing skills.

Take endTime 3, intervalTime 0.5, a target limit of 1 and a delay of 0.2. ID 40 is hit when nowTime is 1.0. Under the present lines the ID is stored and the skill ends on the first frame where nowTime reaches 3. Under the new lines the limit is met at 1.0 and the skill ends on the first frame at or past 1.2. If the same hit comes at 0.1, the delay is over at 0.3, but the skill stays until nowTime reaches 0.5, so the owner is busy exactly as long as before.

For the repeat rule, take a per-target count of 2 and a wait of 0.3, with ID 40 first hit at 1.0. Today the list holds 40 and a second report changes nothing. With the records, the answer for 40 is no at 1.2, because only 0.2 has passed, and yes at 1.35. After the second hit it is no for the rest of the run, while another ID is still welcome if the target limit has room.

All these times use nowTime, not Time.time. Update returns before advancing the clock during a hit stop, so the wait and the delay stand still along with the elements. With hitLimitEndDelay above 0, a hit that triggers a stop therefore shows the whole freeze before the used-up hits end the skill. It also means a hit reported during a stop cannot end the skill until the stop is over. StartSkill runs a first update at time 0, so a skill that strikes right there with no delay and no interval can end before StartSkill returns; its comment already describes that outcome for finished elements and has to cover this case too.

I move the end test into its own checkEnd method, with the hit condition first and the two old conditions after it in the same form. Whichever passes first ends the skill, through finish(false) as before. A skill with endTime 3 whose limit is met at 2.9 with a delay of 0.5 still ends at 3. During the delay or the interval an element may want to hide a spent projectile, so IsHitLimitReached is public, and GetHitCount and GetHitTargetCount let the owner's code read the result of the run.

Tests should pin the default case first: with all four settings at 0, any number of reported hits leaves the end on endTime or on the elements, and CheckHitTarget refuses only IDs excluded by hitTargetID. Then come the end after the delay, the end held back by intervalTime, the limit of 3 reduced to 1 by a nonzero hitTargetID, and the count of 3 that meets the limit only at the third hit. Because the objects come from a pool, a second StartSkill on the same object must begin with no records and the limit not met.

@@ -2,7 +2,9 @@
  * Pooled skill object: the owner calls SetSkillManager and SetSkillParam, then StartSkill, which
  * resets the clock, the hit list and the layer filter, orders the elements and starts them. Each
  * frame Update advances nowTime and feeds it to every element, but only while the manager reports
- * no hit stop, so a stop stretches both endTime and intervalTime. When the end test passes, or
+ * no hit stop, so a stop stretches endTime, intervalTime and the times of the hit rules. Hits
+ * reported through NotifyHit are counted per target; elements ask CheckHitTarget whether a target
+ * may be hit. When the end test passes (endTime, finished elements or used-up hits), or
  * EndSkill is called, finish closes the elements, tells the manager, recycles the elements and
  * returns the object to the pool, or destroys it when no pool manager exists.
  */
@@ -13,8 +15,9 @@
 /// <summary>
 /// スキル本体. Executed by a BriterenSkillManager2 (its owner), it holds the attack values it was
 /// started with and runs its elements (BriterenSkillBaseElement2) in priority order, each until it
-/// ends; the skill ends at endTime (or, with no endTime, when every element has ended) and goes
-/// back to the object pool. intervalTime is how long the owner stays busy with it.
+/// ends; the skill ends at endTime (or, with no endTime, when every element has ended), or earlier
+/// when its hit limit is used up, and goes back to the object pool. intervalTime is how long the
+/// owner stays busy with it; using up the hits never shortens that.
 /// </summary>
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/GoeSkill2")]
 public class GoeSkill2 : BriterenAssetBundleCollection
@@ -37,6 +40,14 @@
 	public bool hitGimmick = true;
 	// 実行者が消えたら一緒に消える.
 	public bool ownerDestroyAtTheEnd = true;
+	// 当たる相手の最大数. 使い切ったらスキル終了(0なら制限なし).
+	public int hitTargetLimit = 0;
+	// 同じ相手に当たる最大回数(0なら制限なし).
+	public int hitCountPerTarget = 0;
+	// 同じ相手に再び当たるまでの時間(0なら待ちなし).
+	public float rehitInterval = 0f;
+	// ヒットを使い切ってから終了するまでの時間.
+	public float hitLimitEndDelay = 0f;
 
 	public BriterenSkillBaseElement2[] skillElements;
 
@@ -45,6 +56,14 @@
 	[HideInInspector] public GoeObjectTracer2 myObjectTracer;
 	// 0以外ならこのIDにだけ当たる.
 	[HideInInspector] public int hitTargetID = 0;
+
+	// 相手ごとのヒット記録.
+	private class HitRecord {
+		public int id;
+		public int count;
+		// nowTime of the latest hit.
+		public float lastTime;
+	}
 
 	private BriterenSkillManager2 skillManager;
 	private int topOwnerID;
@@ -60,7 +79,9 @@
 	private Transform targetNode;
 	private Vector3 targetPosition;
 	private BriterenSkillLayerTarget layerTarget = new BriterenSkillLayerTarget();
-	private List<int> hitIDs = new List<int>();
+	private List<HitRecord> hitRecords = new List<HitRecord>();
+	private bool hitLimitReached;
+	private float hitLimitTime;
 	private BriterenSkillBaseElement2[] sortedElements;
 	private float nowTime;
 	private bool running;
@@ -160,10 +181,89 @@
 		return layerTarget.CheckHitLayer(layer);
 	}
 
+	/// <summary>
+	/// この相手に今当たってよいか.
+	/// </summary>
+	public bool CheckHitTarget(int id)
+	{
+		if (hitTargetID != 0 && id != hitTargetID) return false;
+		HitRecord record = findHitRecord(id);
+		if (record == null) {
+			// A new target needs room under the target limit.
+			int limit = getHitTargetLimit();
+			return limit <= 0 || hitRecords.Count < limit;
+		}
+		// A known target is judged by its own count and wait only, even after the target limit
+		// is met.
+		if (hitCountPerTarget > 0 && record.count >= hitCountPerTarget) return false;
+		return rehitInterval <= 0f || nowTime - record.lastTime >= rehitInterval;
+	}
+
 	public void NotifyHit(int id)
 	{
-		// An ID is stored once, however often it is hit; the list is emptied on each StartSkill.
-		if (!hitIDs.Contains(id)) hitIDs.Add(id);
+		// One record per ID, made on its first hit; later hits raise the count and move the time.
+		// The records are emptied on each StartSkill.
+		HitRecord record = findHitRecord(id);
+		if (record == null) {
+			record = new HitRecord();
+			record.id = id;
+			hitRecords.Add(record);
+		}
+		record.count++;
+		record.lastTime = nowTime;
+		// The time is kept from the first moment the limit is met, so hits during the delay do
+		// not push the end back.
+		if (!hitLimitReached && checkHitLimit()) {
+			hitLimitReached = true;
+			hitLimitTime = nowTime;
+		}
+	}
+
+	// この相手に当たった回数.
+	public int GetHitCount(int id)
+	{
+		HitRecord record = findHitRecord(id);
+		return record != null ? record.count : 0;
+	}
+
+	// 当たった相手の数.
+	public int GetHitTargetCount()
+	{
+		return hitRecords.Count;
+	}
+
+	// ヒットを使い切った(終了待ちの間もtrue).
+	public bool IsHitLimitReached()
+	{
+		return hitLimitReached;
+	}
+
+	private HitRecord findHitRecord(int id)
+	{
+		foreach (HitRecord record in hitRecords) {
+			if (record.id == id) return record;
+		}
+		return null;
+	}
+
+	private int getHitTargetLimit()
+	{
+		// A skill bound to one ID can never collect a second target, so any limit counts as 1.
+		if (hitTargetLimit > 0 && hitTargetID != 0) return 1;
+		return hitTargetLimit;
+	}
+
+	private bool checkHitLimit()
+	{
+		int limit = getHitTargetLimit();
+		if (limit <= 0) return false;
+		// A target is used up at its last allowed hit, or at its first when its hits are not
+		// counted.
+		int used = 0;
+		foreach (HitRecord record in hitRecords) {
+			if (hitCountPerTarget <= 0 || record.count >= hitCountPerTarget) used++;
+		}
+		return used >= limit;
 	}
 
 	public float GetNowTime()
@@ -185,7 +285,8 @@
 	public bool IsInterval()
 	{
 		// After finish, running is false, so this reports false even when nowTime is still below
-		// intervalTime.
+		// intervalTime. The end by used-up hits waits for this, so an early hit does not free the
+		// owner sooner.
 		return running && nowTime < intervalTime;
 	}
 
@@ -197,7 +298,9 @@
 		nowTime = 0f;
 		running = true;
 		animationPaused = false;
-		hitIDs.Clear();
+		hitRecords.Clear();
+		hitLimitReached = false;
+		hitLimitTime = 0f;
 		layerTarget.hitEnemy = hitEnemy;
 		layerTarget.hitFriend = hitFriend;
 		layerTarget.hitGimmick = hitGimmick;
@@ -226,7 +329,8 @@
 			el.StartElement(this, recovery);
 		}
 		// The first update runs at nowTime 0 inside StartSkill, so with endTime at 0 or below and
-		// all elements already finished, the skill ends before StartSkill returns.
+		// all elements already finished, the skill ends before StartSkill returns. The same goes
+		// for hits used up right here when there is no end delay and no interval.
 		updateElements();
 	}
 
@@ -243,7 +347,8 @@
 				if (stop) el.PauseAnimation(); else el.RestartAnimation();
 			}
 		}
-		// During a stop no time is added, so elements see a frozen clock.
+		// During a stop no time is added, so elements see a frozen clock; the rehit wait and the
+		// delay after the last hit stand still with it.
 		if (stop) return;
 		nowTime += Time.deltaTime;
 		updateElements();
@@ -257,19 +362,24 @@
 			if (sortedElements[i]) sortedElements[i].UpdateElement(nowTime);
 		}
 		if (!running) return;
-		bool end;
+		if (checkEnd()) finish(false);
+	}
+
+	private bool checkEnd()
+	{
+		// Used-up hits end the skill after the delay, but never while the owner is still held by
+		// intervalTime. The tests below can still end it earlier.
+		if (hitLimitReached && nowTime >= hitLimitTime + hitLimitEndDelay && !IsInterval()) {
+			return true;
+		}
 		// With endTime 3 the skill ends on the first frame where nowTime reaches 3, finished
 		// elements or not; with endTime 0 it waits until every element reports finished, and null
 		// entries count as finished.
-		if (endTime > 0f) {
-			end = nowTime >= endTime;
-		} else {
-			end = true;
-			foreach (BriterenSkillBaseElement2 el in sortedElements) {
-				if (el && !el.IsFinished()) { end = false; break; }
-			}
-		}
-		if (end) finish(false);
+		if (endTime > 0f) return nowTime >= endTime;
+		foreach (BriterenSkillBaseElement2 el in sortedElements) {
+			if (el && !el.IsFinished()) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
